When a pad seems to ignore or repeat a press, the record of the last poll gives only the raw, held and current buttons. It does not say why current is empty or set again, where the repeat delay stood, or which raw buttons were dropped. We want that as one readable line for debug output, with no change to input behaviour.

LastPoll keeps three button sets, and each can come from several causes. In Poll, an unchanged hold adds one to _delayer and then either repeats or has Current cleared. A changed hold either restarts the delay or lets it run on. None of those decisions is recorded. Someone looking at LastPoll sees a press that is held but not current, and has to work out the rest from earlier polls. PadInput has a debug log condition that compares Pad.Held with what it last logged, so a wait or a repeat, where Held stays the same, would not trigger it.

Only Poll knows which branch it took, so it has to note the step there. Working it out afterwards fails: a Current equal to Held can be a fresh change or a repeat. I also store the delay with the step instead of reading _delayer when the text is built, because the existing comment says Inject leaves LastPoll as the last Poll set it. Inject probably can restart the delay, and the line would then mix two moments. I leave the LastPoll tuple as it is, since adding a member would break any code that deconstructs it. The text is built only when LastPollReport is read. Poll itself stores just a constant string and an int, so nobody pays for formatting on every poll.

Take Up pressed after nothing and then kept down. On the fifth unchanged poll, LastPoll today is Up, Up, None and nothing more. The new line reads raw=[Up] held=[Up] current=[None] dropped=[None] wait delay=5/24. On the twenty-fourth unchanged poll _delayer reaches 24 and drops to 18, so Current is Up again and the line ends in repeat delay=18/24. The number is the delay after the poll, which is why a repeat shows 18 and not 24.

An empty pad needs care. With nothing held, Held still equals _last poll after poll, so the counter runs and the repeat branch is taken as if there were a hold. Reporting wait or repeat there would mislead, so an unchanged empty state is called idle. A release is different: it is a change, and it restarts the delay because no direction remains. Before the first poll the line says not polled with a delay of 0. The dropped part is whatever is in raw but not in held, which is how input removed by Filter shows up. The names print legibly provided PadButtons is a flags enum, which its use here suggests.

Current, Held, the delay arithmetic and LastPoll must come out exactly as before; the only thing callers gain is the new property. A test should pin the step for a first press, a wait, the first repeat at 18, an added direction that keeps the delay, a release and an idle pad. It should also check that an Inject after a poll leaves the line unchanged.

@@ -57,6 +57,20 @@
 	/// The raw, held and current state of the last poll.
 	/// </summary>
 	public (PadButtons Raw, PadButtons Held, PadButtons Current) LastPoll { get; private set; }
+
+	/// <summary>
+	/// What the last poll did with the hold, and the delay it left behind.
+	/// </summary>
+	private (string Step, int Delay) LastStep { get; set; } = ("not polled", 0);
+
+	/// <summary>
+	/// One line for debug output on the last poll: its buttons, the raw buttons that were dropped,
+	/// whether the hold changed, waited or repeated, and the delay after the poll.
+	/// </summary>
+	public string LastPollReport =>
+		$"raw=[{LastPoll.Raw}] held=[{LastPoll.Held}] current=[{LastPoll.Current}]"
+		+ $" dropped=[{LastPoll.Raw & ~LastPoll.Held}]"
+		+ $" {LastStep.Step} delay={LastStep.Delay}/{RepeatDelay}";
 
 	/// <summary>
 	/// True if Start is held (using the masked and filtered input).
@@ -139,6 +153,7 @@
 		// as an unchanged hold.
 		Held = Filter(raw);
 		Current = Held;
+		string step;
 		if (Held == _last)
 		{
 			// After a restart, the change poll is current with the delay at 0 and the next 23
@@ -148,9 +163,16 @@
 			if (_delayer >= RepeatDelay)
 			{
 				_delayer -= RepeatPeriod;
+				step = "repeat";
 			}
 			else
+			{
 				Current = PadButtons.None;
+				step = "wait";
+			}
+			// The delay counts on an empty pad too, but no hold waits or repeats then.
+			if (Held == PadButtons.None)
+				step = "idle";
 		}
 		else
 		{
@@ -159,12 +181,17 @@
 			// restarts it.
 			var directed = (_last & Directions) != 0;
 			_last = Held;
+			step = "change, delay kept";
 			// Restart the delay unless a direction stays held through the change
 			if ((Held & Directions) == 0 || !directed)
+			{
 				_delayer = 0;
-		}
-		// Inject leaves this as the last Poll set it.
+				step = "change, delay restarted";
+			}
+		}
+		// Inject leaves these as the last Poll set them.
 		LastPoll = (raw, Held, Current);
+		LastStep = (step, _delayer);
 	}
 
 	/// <summary>
